WriteArrayValues always pads the target range with ErrorValue.ktq wherever the result has no entry of its own, even when the result is a single row or a single column. A one-row result entered over several rows appears once, with error values beneath it, where spreadsheet users expect the row to repeat. Let a caller ask for a one-row result to repeat down the range and a one-column result to repeat across it. Results larger than that must not be tiled, and callers who do not ask must get exactly what they get today.

WriteArrayValues takes an evaluated result and spreads it over the range of an array formula. Its summary gives two simple cases: a null value fills every cell with ErrorValue.ktq, and a non-array value is copied into every cell. The third case, a value that is itself an array, is handled position by position. Outer elements are rows, inner arrays are columns, and each entry goes to the one cell that matches its index. That is where the gap lies.

The comment in front of the array branch already spells the effect out. For a 2x3 range and the value [[1,2]], row one gets 1, 2 and ktq, and row two gets ktq throughout. The second half is the awkward part. A single value spreads over the whole range, yet a single row stops after its own row. People who enter a one-row expression over several rows normally expect the row to be repeated, so the error values look like a failure of the formula rather than of the spreading.

The cause is that both loops take their limits straight from the array lengths. The outer loop runs while k is below array.Length, and the block after it fills everything from range.aedv + array.Length onward. The inner loop runs while m is below array2.Length, and the check behind it pads from range.aedx + array2.Length. Nothing between those lines asks whether a length of one should count as "the same for all" instead of "only the first".

I do not want to change this for everybody. EvaluationContext calls the method with just a value and a cell, and sheets evaluated that way show ktq in the uncovered cells today. Some formulas may lean on that, for instance by testing for the error. So the repeat becomes something a caller requests through a third argument, repeatSingle, and the two-argument form forwards with false.

I choose an overload over a default value on the existing signature. Both would keep the present call compiling, but the overload also leaves the two-argument method in place for any use as a delegate, and it gives the new behaviour its own summary. The cost is one forwarding line. Another route would be to have the caller expand the array before passing it in, but then the caller needs the range size, which this method already reads from the cell.

Inside the array branch I work out two answers once, before the loops: whether the row repeats and whether the column repeats. From those come a rowCount and a columnCount, which start as the array lengths and become the height or width of the range when a repeat applies. The loops, the padding checks and the padding start positions then all use the same counts. Because a repeated count equals the range size, the padding switches itself off without a separate condition.

Reading the source needs one matching adjustment in each direction. When the row repeats, every pass must read outer index 0 instead of k, and when the column repeats, every pass must read inner index 0 instead of m. Otherwise the longer counts would run past the end of the array and GetValue would throw. The bounds against range.aedw and range.aedy stay in both loop conditions, so a result larger than the range is still cut off where it is today.

Take [[1,2]] over the 2x3 range. Under the present lines the outer loop makes one pass, writes 1 and 2, pads the third cell with ktq, and the block after the loop fills row two with ktq. With repeatSingle true, rowCount is 2, both passes read element 0, and each row gets 1, 2 and ktq. The third column remains an error because the result has two columns, and two columns are not a single one to repeat.

Take [[1],[2]] over the same range. Today the rows come out as 1, ktq, ktq and 2, ktq, ktq. With repeatSingle true, columnCount is 3 in each row, so the rows become 1, 1, 1 and 2, 2, 2. A 1x1 result such as [[7]] qualifies in both directions and fills all six cells with 7, which agrees with how the bare value 7 is treated. That agreement is a good sign that the rule is the right one.

The column test has to look at the whole result and not at one row at a time. With a ragged value like [[1],[2,3]], judging each row alone would stretch the 1 across the first row while the second kept 2, 3 and padding. That would hide a missing entry as if it were data. So the column repeats only if every row that is present holds exactly one value. A null row has no width, so it does not spoil the test, and the existing null check still handles it before any columns are read.

The row test needs one extra condition besides a length of one. A row element that is neither null nor an array leaves its row untouched, as the comment says. If [5] counted as a single row, every row would be skipped and old cell contents would survive where ktq is written today. I therefore require the sole element to be an array. A lone null element also fails that test and takes the ordinary path. An empty inner array, [[]], passes it, but its width is 0, so every row is simply padded with ktq.

The extra work is small. Both tests sit behind repeatSingle, so the two-argument path never runs them and keeps its former counts and indexes. When the option is on, the column test reads each outer element at most once and stops at the first row of another width. Compared with finding and writing every cell in the range, that should hardly matter, and I see no reason to keep the answers beyond the call.

Some comments need care as well. The example in front of the array branch describes only the unrepeated outcome, so it gains the repeated one. The note above the final padding block speaks of rows the outer array does not reach, which would be wrong once a single row is repeated. The header at the top speaks of compiling and reading records, and a sentence on spreading results, with the repeat on request, gives a reader the full picture.

Tests should pin the default first: [[1,2]] over 2x3 through the two-argument form still gives 1, 2, ktq above three ktq values, and the three-argument form with false matches it. With true, I would check [[1,2]], [[1],[2]] and [[7]] as above. A 2x2 result over a 4x4 range should still be padded and not tiled, [[1,2,3]] over 2x2 should give 1, 2 in both rows, and [[1],[2,3]] should come out the same with the option on or off.

@@ -5,7 +5,8 @@
  * the caller, onto the cell as a CellBinding, or, for shared and array formulas, together with a
  * BlobBuffer that covers the target range. Reading back and the record-layout checks branch on
  * context.tcn().afow(), choosing RecordTreeParser or LegacyFormulaStore and one of two byte
- * layouts.
+ * layouts. WriteArrayValues goes the other way and spreads an evaluated result over the cells of
+ * an array range, on request repeating a one-row result down it or a one-column result across it.
  */
 using System;
 using System.Text;
@@ -416,6 +417,18 @@
 	/// </summary>
 	internal static void WriteArrayValues(object value, CellValue8 cell)
 	{
+		WriteArrayValues(value, cell, false);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form when repeatSingle is false. When it is true, an array of one
+	/// row is written to every row of the range, and an array whose rows all hold one value is
+	/// written across every column. A 1x1 array therefore fills the whole range, as a non-array
+	/// value does. Larger arrays are never tiled, and the cells they leave uncovered still get
+	/// ErrorValue.ktq.
+	/// </summary>
+	internal static void WriteArrayValues(object value, CellValue8 cell, bool repeatSingle)
+	{
 		CellRange4 range = cell.ucb().aeeg();
 		CellGrid grid = cell.Sheet();
 		CellValue8 target = null;
@@ -434,14 +447,22 @@
 		// Outer elements are rows and inner arrays are columns. Entries beyond the range are
 		// ignored, and a row element that is neither null nor an array leaves that row untouched.
 		// For a 2x3 range and the value [[1,2]], row one gets 1, 2 and ktq, and row two gets ktq
-		// throughout.
+		// throughout. With repeatSingle, row two gets the same as row one, and the value [[1],[2]]
+		// gives a row of 1s above a row of 2s.
 		if (value is System.Array)
 		{
 			System.Array array = (System.Array)value;
-			for (int k = 0; k < array.Length && range.aedv + k <= range.aedw; k++)
+			bool repeatRow = repeatSingle && IsSingleRow(array);
+			bool repeatColumn = repeatSingle && IsSingleColumn(array);
+			int rowCount = array.Length;
+			if (repeatRow)
+			{
+				rowCount = range.aedw - range.aedv + 1;
+			}
+			for (int k = 0; k < rowCount && range.aedv + k <= range.aedw; k++)
 			{
 				int row = range.aedv + k;
-				object rowValue = array.GetValue(k);
+				object rowValue = array.GetValue(repeatRow ? 0 : k);
 				if (rowValue == null)
 				{
 					for (int l = range.aedx; l <= range.aedy; l++)
@@ -456,25 +477,31 @@
 					continue;
 				}
 				System.Array array2 = (System.Array)rowValue;
-				for (int m = 0; m < array2.Length && range.aedx + m <= range.aedy; m++)
+				int columnCount = array2.Length;
+				if (repeatColumn)
+				{
+					columnCount = range.aedy - range.aedx + 1;
+				}
+				for (int m = 0; m < columnCount && range.aedx + m <= range.aedy; m++)
 				{
 					target = grid.FindCellsInRange(row, range.aedx + m, false);
-					object item = array2.GetValue(m);
+					object item = array2.GetValue(repeatColumn ? 0 : m);
 					target.ApplyValue(item, 2);
 				}
-				if (range.aedy - range.aedx + 1 > array2.Length)
-				{
-					for (int n = range.aedx + array2.Length; n <= range.aedy; n++)
+				if (range.aedy - range.aedx + 1 > columnCount)
+				{
+					for (int n = range.aedx + columnCount; n <= range.aedy; n++)
 					{
 						target = grid.FindCellsInRange(row, n, false);
 						target.ApplyValue(ErrorValue.ktq, 2);
 					}
 				}
 			}
-			// Rows the outer array does not reach are filled with ktq.
-			if (array.Length < range.aedw - range.aedv + 1)
-			{
-				for (int num = range.aedv + array.Length; num <= range.aedw; num++)
+			// Rows the outer array does not reach are filled with ktq. A repeated row reaches them
+			// all, so nothing is left to fill then.
+			if (rowCount < range.aedw - range.aedv + 1)
+			{
+				for (int num = range.aedv + rowCount; num <= range.aedw; num++)
 				{
 					for (int num2 = range.aedx; num2 <= range.aedy; num2++)
 					{
@@ -494,4 +521,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the outer array has one element and that element is itself an array. A lone null or
+	/// plain value does not count, so WriteArrayValues treats it the same with or without repeating.
+	/// </summary>
+	private static bool IsSingleRow(System.Array rows)
+	{
+		return rows.Length == 1 && rows.GetValue(0) is System.Array;
+	}
+
+	/// <summary>
+	/// True when every row that is present holds exactly one value. Null rows have no width and are
+	/// passed over. The whole result is checked, so in [[1],[2,3]] the 1 is not stretched across
+	/// its row.
+	/// </summary>
+	private static bool IsSingleColumn(System.Array rows)
+	{
+		for (int i = 0; i < rows.Length; i++)
+		{
+			object rowValue = rows.GetValue(i);
+			if (rowValue == null)
+			{
+				continue;
+			}
+			System.Array columns = rowValue as System.Array;
+			if (columns == null || columns.Length != 1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
